Skipping the tutorial by hitting the signpost always takes exactly two hits. We want this number to be adjustable, and we want a way to turn signpost skipping off completely, for example when the tutorial has to be played through. The default must still be two hits.

Today, the projectile hit handler treats any hit on an object tagged "SignpostCollider" as a menu hit. It increments `menuHitCount` and calls `StopTutorial()` once `menuHitCount >= 2`. The 2 is a literal in the condition, and the comment on the field also says "at second hit". Nothing outside the class can change how many hits are needed. There is also no way to stop signpost hits from ending the tutorial. That makes it hard to require a full playthrough, or to make skipping harder or easier.

I want the threshold to be a public field on the action, `requiredMenuHits`, defaulting to 2. The file's neighbours already use plain camelCase public fields such as `currentPlayroom` and `enemies`, so this fits the style. I could instead add a parameter to `Create`. The game manager builds the action inline with `MonitorTutorialAction.Create(gameManager)`, so an optional parameter would also be compatible. But a field keeps the change to the two places that actually use the value, and a caller that wants a different value can still set it on the returned instance. Keeping the default at 2 means the existing call site behaves exactly as before.

A value of zero or less disables signpost skipping. The signpost branch only runs when `requiredMenuHits > 0`. Otherwise the hit falls through to the existing `return` for non-character collisions, so it never reaches the NPC logic. Without this guard, a zero threshold would end the tutorial on the very first signpost hit, because `1 >= 0` is true. That surprise would be worse than having no option at all. Hits from any sender still count, as they do now, and `menuHitCount` is still reset in `OnStart`. The stale comments on the field and in the handler need updating so they describe the configurable threshold.

With the default, two signpost hits still give `menuHitCount` 1 and then 2, and the second hit stops the tutorial. If `requiredMenuHits` is 3, the second hit leaves the tutorial running and the third ends it. If it is 0, any number of signpost hits leaves `menuHitCount` at 0 and the tutorial running. A test should check all three cases and confirm that NPC-triggered endings are unaffected.

@@ -14,8 +14,11 @@
     //Tracks the npcs in the playroom
     private List<PlayerContainer> npcs;
 
-    //Tracks the number of times the user hits the menu - at second hit, close the tutorial
+    //Tracks the number of times the user hits the menu - once it reaches requiredMenuHits, close the tutorial
     private int menuHitCount;
+
+    //Number of signpost hits needed to skip the tutorial. Zero or less disables skipping via the signpost
+    public int requiredMenuHits = 2;
 
     public MonitorTutorialAction()
     {
@@ -88,11 +91,11 @@
     {
         if (collided.tag != "Character")
         {
-            if (collided.tag == "SignpostCollider")
+            if (collided.tag == "SignpostCollider" && requiredMenuHits > 0)
             {
-                //Track the number of times the signpost has been hit. If 2x or greather, end the tutorial.
+                //Track the number of times the signpost has been hit. Once it reaches requiredMenuHits, end the tutorial.
                 menuHitCount++;
-                if (menuHitCount >= 2)
+                if (menuHitCount >= requiredMenuHits)
                 {
                     StopTutorial();
                 }
